BuildEffect mixes choosing the effect for a skill type with deciding whether a cooldown message goes out. The cooldown rule is written separately inside individual cases, so accepting another type in CheckSkillNeedToCD does nothing unless that type's case repeats the rule, and nothing warns of it.

Please rework BuildEffect so the rule is stated once and holds for every type it builds, and so the choice of effect, including the two variants of type 600, reads on its own. Callers must notice nothing: same effects, same null results for 105 and 412, same cooldown messages in the same order.

BuildEffect does several jobs in one body. It fills in resID when that is zero or negative, switches on skill_type to construct and start an effect, and inside some of those cases it also decides whether to announce a cooldown. The first job is a short preamble and can stay where it is. The other two are tangled, and that is where the trouble lies.

The cooldown rule has three parts: the effect is not local, CheckSkillNeedToCD accepts the type, and ownerID equals DisplayMap.mTarget.mParam. The same condition stands in full in the DisplayEffectOwner case, whose comment says it matters there for 106, 107 and 402, and again in the case for 105. Two copies of a three-part condition can drift apart, but that is the lesser problem.

The greater one is that CheckSkillNeedToCD looks like the list that decides which types have a cooldown, and it is only half of the decision. The other half is whether the case happens to contain the condition. Case 600 returns its effect without any cooldown check, and case 412 starts its effect and breaks without one. If someone adds 412 or 600 to the accepted types, the code compiles, the effect plays, and no message is ever sent.

So I want the rule applied after the switch, once, for whatever was built. The switch has return statements inside its cases, which means there is no common point at its end that every type reaches. I can create one by giving the switch its own private method, CreateEffect, and letting BuildEffect call it, then call SendOwnerSkillCD, then return what came back.

The alternative is to keep one method and have each case store its effect in a shared variable and break. That also gives a common exit, but it touches every case for no gain in clarity, and a later case that returns directly out of habit would skip the cooldown again. With the switch in a separate method, a return in a case is harmless, because control always comes back to BuildEffect.

I also consider wrapping the shared steps, construction, setup and TheInit, in one generic helper. I decide against it. The setup methods have different names and some take a second argument, so each case would have to pass a delegate. It would also mean calling TheInit through the base type, and whether DisplayEffect declares it, and as virtual, still has to be checked. Each case keeps calling TheInit on its concrete type.

The tempting mistake is to send the cooldown only when the built effect is not null. Type 105 rules that out: its case starts a DisplayEffectYeManChongZhuang, sends the cooldown if the rule allows, and then breaks, so the caller receives null. Gating on the result would silence that message. SendOwnerSkillCD therefore looks only at the Eff and never at the effect. A type with no case is no concern as long as CheckSkillNeedToCD does not accept it.

That null result is odd in itself, and 412 shares it: the effect is started but not handed back. I leave it alone. GameMsgReceive, Skill and DisplayObjectPlayer all store the result of BuildEffect, and probably do something further with an effect they receive, so returning one where they get null today could change how it is managed. What I can do is say so in a comment at both breaks and in the summary, since a null otherwise reads as "nothing was built".

Type 600 holds a second decision inside the switch: a positive paramID selects DisplayEffectWaitFlyT, and anything else selects DisplayEffectWaitFlyP. It is the one place where skill_type alone does not settle the class. Moving it to CreateWaitFlyEffect leaves the case as one line and keeps CreateEffect about the type. The two locals need different names there, because the second now sits in the method's outer scope and C# refuses a nested local with the same name. The comparison stays strictly greater than zero, so paramID 0 still gives the P variant.

Order matters in two respects. Today the message goes out after TheInit, and it still does, because CreateEffect finishes first. The condition also reads DisplayMap.mTarget last, only once the local flag and the type have passed. If no target is set, an early read could fail for effects that have no cooldown at all. SendOwnerSkillCD keeps that sequence: it returns early for local effects and unaccepted types, and only then compares ownerID.

Take a non-local Eff with skill_type 402, resID 0 and an ownerID equal to DisplayMap.mTarget.mParam. Under the present lines resID becomes 402, a DisplayEffectOwner is built and started, SendSkillCDMsg(402) is called inside the case, and the effect is returned. Under the new lines resID becomes 402 in the same preamble, CreateEffect returns the started effect, SendOwnerSkillCD calls SendSkillCDMsg(402), and BuildEffect returns that effect. With type 105 the sequence is alike, except that the result is null both before and after.

Now suppose CheckSkillNeedToCD is later extended to accept 600, and an Eff of that type arrives, non-local, with a matching owner and paramID 5. The present lines return a DisplayEffectWaitFlyT and never reach a cooldown check. The new lines return the same kind of effect and also call SendSkillCDMsg(600), which sends a message if the table has a row for 600. That is the difference this work is for, and it stays dormant until the list changes.

SendSkillCDMsg itself keeps its behaviour and stays public, because RotaryButton calls it directly with 406. Such a call goes past the owner and locality checks, and I add that to its summary so nobody assumes the rule lives there. The summary of CheckSkillNeedToCD changes too: it can now say that accepting a type is sufficient. The file's opening comment needs rewording, since it claims that only unlisted types get null, which 105 and 412 already contradict.

Tests should pin the message as much as the returned effect. For 105, 106, 107 and 402, a matching non-local Eff sends exactly one cooldown message, while a local one or one with another owner sends none. Types 105 and 412 return null, and 600 gives the T variant for paramID 1 and the P variant for 0 and -1. It is also worth checking that a type outside the accepted ones can be built while DisplayMap.mTarget is unset, at least as far as the cooldown step is concerned.

@@ -1,7 +1,9 @@
 /*
- * Maps an effect's skill_type to a DisplayEffect subclass, runs that subclass's setup method and
- * TheInit, and returns it; unlisted types get null. For some skill types whose ownerID equals
- * DisplayMap.mTarget.mParam, it also broadcasts a cooldown message built from SkillParam.data.
+ * Builds display effects in two steps. First, an effect's skill_type selects an effect class, whose
+ * setup method and TheInit are run. Then one cooldown rule is applied, whichever class was chosen:
+ * for some skill types, a non-local effect whose ownerID equals DisplayMap.mTarget.mParam also
+ * broadcasts a cooldown message built from SkillParam.data.
+ * The started effect is returned, except for types 105 and 412, which give null as unlisted types do.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
         public int cdTime;
     }
 
+    /// <summary>
+    /// Builds and starts the effect for param, then sends the skill's cooldown if the rule in
+    /// SendOwnerSkillCD allows it. A null result does not always mean that nothing was started:
+    /// types 105 and 412 run their effect without handing it back.
+    /// </summary>
     public static DisplayEffect BuildEffect(Eff param)
     {
         // Eff is a reference type, so this fallback is written into the caller's object. For
@@ -24,6 +31,21 @@
         {
             param.resID = param.skill_type;
         }
+
+        DisplayEffect built = CreateEffect(param);
+
+        // Not tied to the result: type 105 has a cooldown although its effect comes back as null.
+        SendOwnerSkillCD(param);
+
+        return built;
+    }
+
+    /// <summary>
+    /// Chooses the effect class for param.skill_type, sets the effect up and starts it. Cases may
+    /// return directly; they hold no cooldown code, because BuildEffect deals with that afterwards.
+    /// </summary>
+    private static DisplayEffect CreateEffect(Eff param)
+    {
         switch (param.skill_type)
         {
             case 402:
@@ -40,15 +62,6 @@
                     DisplayEffectOwner effect = new DisplayEffectOwner();
                     effect.Display_EffectOwner(param);
                     effect.TheInit();
-
-                    // The cooldown is sent only for non-local effects whose owner is
-                    // DisplayMap.mTarget.mParam and whose type CheckSkillNeedToCD accepts. Among
-                    // this case's types, that means 106, 107 and 402.
-                    if (!param.local && CheckSkillNeedToCD(param.skill_type) && param.ownerID == DisplayMap.mTarget.mParam)
-                    {
-                        SendSkillCDMsg(param.skill_type);
-                    }
-
                     return effect;
                 }
             //升级
@@ -72,6 +85,7 @@
                     DisplayEffectMoFaDun effect = new DisplayEffectMoFaDun();
                     effect.Display_EffectMoFaDun(param, 1);
                     effect.TheInit();
+                    // The effect is running, but it is not handed back: the caller gets null.
                     break;
                 }
             case 105:
@@ -79,11 +93,7 @@
                     DisplayEffectYeManChongZhuang effect = new DisplayEffectYeManChongZhuang();
                     effect.Display_EffectYeManChongZhuang(param);
                     effect.TheInit();
-                    // Same cooldown rule as the owner cases, applied here to type 105.
-                    if (!param.local && CheckSkillNeedToCD(param.skill_type) && param.ownerID == DisplayMap.mTarget.mParam)
-                    {
-                        SendSkillCDMsg(param.skill_type);
-                    }
+                    // As with type 412, the running effect is not handed back.
                     break;
                 }
             case 401:
@@ -146,22 +156,7 @@
                 }
             case 600:
                 {
-                    // A positive paramID selects DisplayEffectWaitFlyT; zero or a negative value
-                    // selects DisplayEffectWaitFlyP.
-                    if (param.paramID > 0)
-                    {
-                        DisplayEffectWaitFlyT effect = new DisplayEffectWaitFlyT();
-                        effect.Display_EffectWaitFlyT(param);
-                        effect.TheInit();
-                        return effect;
-                    }
-                    else
-                    {
-                        DisplayEffectWaitFlyP effect = new DisplayEffectWaitFlyP();
-                        effect.Display_EffectWaitFlyP(param);
-                        effect.TheInit();
-                        return effect;
-                    }
+                    return CreateWaitFlyEffect(param);
                 }
             default:
                 break;
@@ -171,8 +166,49 @@
     }
 
     /// <summary>
-    /// Only these four types make BuildEffect send a cooldown message, and then only under its
-    /// owner and locality checks.
+    /// Builds the effect of type 600, the one type whose class also depends on paramID. A positive
+    /// paramID selects DisplayEffectWaitFlyT; zero or a negative value selects
+    /// DisplayEffectWaitFlyP.
+    /// </summary>
+    private static DisplayEffect CreateWaitFlyEffect(Eff param)
+    {
+        if (param.paramID > 0)
+        {
+            DisplayEffectWaitFlyT flyT = new DisplayEffectWaitFlyT();
+            flyT.Display_EffectWaitFlyT(param);
+            flyT.TheInit();
+            return flyT;
+        }
+
+        DisplayEffectWaitFlyP flyP = new DisplayEffectWaitFlyP();
+        flyP.Display_EffectWaitFlyP(param);
+        flyP.TheInit();
+        return flyP;
+    }
+
+    /// <summary>
+    /// The cooldown rule for built effects: the message is sent only for a non-local effect whose
+    /// type CheckSkillNeedToCD accepts and whose owner is DisplayMap.mTarget.mParam.
+    /// </summary>
+    private static void SendOwnerSkillCD(Eff param)
+    {
+        // DisplayMap.mTarget is read only after these checks, so effects without a cooldown never
+        // depend on it.
+        if (param.local || !CheckSkillNeedToCD(param.skill_type))
+        {
+            return;
+        }
+
+        if (param.ownerID == DisplayMap.mTarget.mParam)
+        {
+            SendSkillCDMsg(param.skill_type);
+        }
+    }
+
+    /// <summary>
+    /// Only these four types make BuildEffect send a cooldown message, and then only under the
+    /// owner and locality checks in SendOwnerSkillCD. Accepting a type here is enough; the case
+    /// that builds its effect needs no cooldown code of its own.
     /// </summary>
     private static bool CheckSkillNeedToCD(int skillType)
     {
@@ -191,7 +227,8 @@
     /// <summary>
     /// Scans the rows of SkillParam.data for one whose column 0 equals skillType and sends column 2
     /// as the cooldown with message 32815. Only the first matching row is used; with no match,
-    /// nothing is sent.
+    /// nothing is sent. Direct callers bypass the owner and locality checks, which BuildEffect
+    /// applies through SendOwnerSkillCD.
     /// </summary>
     public static void SendSkillCDMsg(int skillType)
     {
